The wrapping methods of the Dapper helper (first-row field query, paging, total count and the 100-row preview) break on ordinary SQL text. A statement that ends in a semicolon or a trailing "--" comment produces an invalid outer query. Blank SQL only fails inside the database. In paging, a page size of zero or less quietly returns nothing, an empty ORDER BY yields broken SQL, and large page numbers overflow the row bounds. Report authors paste SQL like this routinely. These inputs should either work or be rejected early with a clear argument error.

Four public methods take caller-supplied SQL and splice it into an outer query. ExecuteQueryToDataTableField builds "SELECT TOP 1 * FROM (" + sql + ") t0", or the LIMIT 1 form for MySQL. QueryPageList drops it into "FROM ({0}) AS Temp" under a ROW_NUMBER wrapper. TotalCount uses "SELECT COUNT(1) FROM ({0}) AS Result", and DefaultCount uses "FROM ({0}) t0" with TOP 100 or LIMIT 100. In every case the text goes in verbatim, and the closing parenthesis follows the last character of the user's SQL on the same line.

Text that users paste from a query editor often ends in a semicolon, sometimes followed by spaces or a newline. For example, with sql set to "SELECT Id FROM Orders;" TotalCount sends "SELECT COUNT(1) FROM (SELECT Id FROM Orders;) AS Result". Neither SQL Server nor MySQL accepts a statement terminator inside a derived table, so the call fails with a syntax error. Run through Query, the same text would work. The failure comes only from the wrapping.

The second problem is a trailing line comment. With "SELECT Id FROM Orders -- open only" the field query becomes "SELECT TOP 1 * FROM (SELECT Id FROM Orders -- open only) t0". The comment now swallows ") t0", and the statement is left unterminated. The dynamic data screen passes model.SSource straight into ExecuteQueryToDataTableField, so whatever a user saved as the source meets this path.

Blank input is the third case. An empty or whitespace-only string gives "SELECT COUNT(1) FROM () AS Result", and the database rejects it with an error that never mentions the actual cause. A null string is concatenated as empty in the field query and produces the same kind of error.

QueryPageList has its own gaps. With pageSize 0 and pageIndex 2, begin is (2 - 1) * 0 + 1 = 1 and the upper bound is 2 * 0 = 0. The filter "RowNum >= 1 AND RowNum <= 0" matches nothing, and the caller gets an empty page that looks legitimate. A negative pageSize such as -10 with pageIndex 2 gives begin -9 and end -20, which is again silently empty. A blank orderBy yields "OVER(ORDER BY )", which is a syntax error. Both bounds are computed in int, so a very large pageIndex times pageSize wraps around to a negative number, and the query again returns nothing for a page that was asked for correctly.

I want one private static helper that all four wrapping methods run the inner text through. It rejects null or whitespace-only input with an ArgumentException naming sql. It walks back from the end over any run of semicolons and whitespace, so "SELECT 1 ; ;\r\n" becomes "SELECT 1". It trims the front and throws the same exception type if nothing is left, which covers input made only of semicolons. It then returns the statement followed by Environment.NewLine. That line break is what defuses a trailing "--" comment, because the comment now ends before the wrapper's closing parenthesis. A newline inside a derived table is harmless in both dialects.

I prefer this over adding the line break to each template separately. Each template would need it, and the DefaultCount ternary holds two verbatim strings that would become awkward. A single helper also keeps the four methods consistent, so the next wrapper that gets added can reuse it. I am not touching Query or ExecuteQueryToDataTable. They run text as given, and a trailing semicolon is valid there. ExecuteQueryToDataTable also receives the already-wrapped text from the field method, so normalising it again would be pointless.

I deliberately strip only trailing semicolons. A semicolon in the middle means several statements, and no derived table can hold that. Guessing which statement the user meant is not this helper's job, so that still fails in the database as it does today. A semicolon inside a trailing comment, as in "SELECT 1 -- note;", gets stripped too. That is harmless, because the rest of the comment is still ended by the appended line break.

In QueryPageList the checks come before GetConnection, so no connection object is created for arguments that cannot work. A pageSize of zero or less throws ArgumentOutOfRangeException carrying the value. A blank orderBy throws ArgumentException. A valid orderBy is trimmed, because it is spliced in twice. The bounds move to long, computed as ((long)pageIndex - 1) * pageSize + 1 and (long)Math.Max(pageIndex, 1) * pageSize. Ordinary inputs give the same numbers as before: pageIndex 3 with pageSize 10 still gives 21 and 30. The existing comment about that example stays true, and I extend it to say why the arithmetic is in long. A pageIndex of zero or less still keeps begin at 1, as it does today.

Callers will notice two things. Statements with a trailing semicolon or a trailing line comment now succeed in all four wrapping methods. Blank SQL, a non-positive page size and a blank ORDER BY now raise argument exceptions before any database call, instead of a provider error or an empty list. The report code probably passes user-chosen paging values into QueryPageList, so whether any path sends pageSize 0 to mean "everything" still has to be checked. Nothing in the current SQL supports that reading, because such a call returns no rows today. I will also extend the header comment so it describes the normalisation and the new rejections.

Tests should pin down several cases. TotalCount on "SELECT 1;" should return 1. The field query on "SELECT 1 AS A -- c" should return one column named A. "   " and ";;" should both raise ArgumentException. QueryPageList with pageSize 0, or with orderBy "  ", should throw before connecting. pageIndex 3 with pageSize 10 should still select rows 21 through 30. Finally, a pageIndex near int.MaxValue with a modest pageSize should produce a positive upper bound instead of an empty result caused by overflow.

@@ -3,6 +3,9 @@
  * or count results in the dialect of the configured database. Each public method opens its own
  * connection from the stored configuration and disposes it when the method returns, so calls share
  * no state beyond that configuration.
+ * Before wrapping, the inner SQL loses any trailing semicolons and whitespace and is ended with a
+ * line break, so pasted statements and trailing line comments still form a valid outer query;
+ * blank SQL and unusable paging arguments are rejected with argument exceptions up front.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -31,8 +34,35 @@
             return connConfig.BType == DBTypeEnum.SQLSERVER ? new SqlConnection(connConfig.ConnectionStrings) : new MySqlConnection(connConfig.ConnectionStrings);
         }
 
+        private static string PrepareInnerSql(string sql)
+        {
+            if (string.IsNullOrWhiteSpace(sql))
+            {
+                throw new ArgumentException("The SQL text to wrap must not be empty.", nameof(sql));
+            }
+
+            // Trailing semicolons end the statement and are not allowed inside a derived table,
+            // so they are dropped together with any whitespace around them.
+            var end = sql.Length;
+            while (end > 0 && (sql[end - 1] == ';' || char.IsWhiteSpace(sql[end - 1])))
+            {
+                end--;
+            }
+
+            var inner = sql.Substring(0, end).TrimStart();
+            if (inner.Length == 0)
+            {
+                throw new ArgumentException("The SQL text to wrap contains no statement.", nameof(sql));
+            }
+
+            // The line break keeps a trailing "--" comment from swallowing the closing parenthesis
+            // that the wrapping query puts right after the statement.
+            return inner + Environment.NewLine;
+        }
+
         public async Task<DataTable> ExecuteQueryToDataTableField(string sql)
         {
+            sql = PrepareInnerSql(sql);
 
             // Wrapping the query as a derived table returns at most one row, so the resulting
             // DataTable carries the columns with minimal data; MySQL takes LIMIT, otherwise TOP is
@@ -63,14 +93,26 @@
 
         public async Task<IEnumerable<dynamic>> QueryPageList(string sql, string orderBy, int pageIndex, int pageSize)
         {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero.");
+            }
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                throw new ArgumentException("An ORDER BY expression is required for paging.", nameof(orderBy));
+            }
+            sql = PrepareInnerSql(sql);
+            orderBy = orderBy.Trim();
             using var connection = GetConnection();
             // For example, pageIndex 3 with pageSize 10 gives begin 21 and end 30; a pageIndex of
-            // 0 or less keeps begin 1 and Math.Max makes the end pageSize.
-            int begin = 1;
+            // 0 or less keeps begin 1 and Math.Max makes the end pageSize. The bounds are computed
+            // in long so large page numbers cannot wrap around to negative values.
+            long begin = 1;
             if (pageIndex > 0)
             {
-                begin = (pageIndex - 1) * pageSize + 1;
+                begin = ((long)pageIndex - 1) * pageSize + 1;
             }
+            long end = (long)Math.Max(pageIndex, 1) * pageSize;
             var pageSql = new StringBuilder();
             // The inner query and orderBy are spliced in as text; ROW_NUMBER numbers rows from 1
             // in orderBy order, and the bounds are inclusive.
@@ -78,7 +120,7 @@
                         FROM(SELECT *,ROW_NUMBER() OVER(ORDER BY {1}) AS RowNum
                              FROM  ({0}) AS Temp) AS Result
                         WHERE  RowNum >= {2} AND RowNum <= {3}
-                        ORDER BY {1}", sql, orderBy, begin, (Math.Max(pageIndex, 1) * pageSize));
+                        ORDER BY {1}", sql, orderBy, begin, end);
             return await connection.QueryAsync<dynamic>(pageSql.ToString());
         }
 
@@ -87,7 +129,7 @@
             using var connection = GetConnection();
             var totalSql = new StringBuilder();
             // Counts the rows the wrapped query would return.
-            totalSql.AppendFormat(@"SELECT COUNT(1) FROM ({0}) AS Result", sql);
+            totalSql.AppendFormat(@"SELECT COUNT(1) FROM ({0}) AS Result", PrepareInnerSql(sql));
             return await connection.ExecuteScalarAsync<int>(totalSql.ToString());
         }
 
@@ -97,7 +139,7 @@
             var totalSql = new StringBuilder();
             // Returns up to the first 100 rows rather than a count, again picking LIMIT or TOP by
             // database type.
-            totalSql.AppendFormat(connConfig.BType == DBTypeEnum.MYSQL ? @"SELECT * FROM ({0}) t0 LIMIT 100" : @"SELECT TOP 100 *  FROM ({0}) t0", sql);
+            totalSql.AppendFormat(connConfig.BType == DBTypeEnum.MYSQL ? @"SELECT * FROM ({0}) t0 LIMIT 100" : @"SELECT TOP 100 *  FROM ({0}) t0", PrepareInnerSql(sql));
             return await connection.QueryAsync<dynamic>(totalSql.ToString());
         }
 
